The test helper that writes WAV files can only produce mono audio. Import tests cannot check how the loader handles stereo input: whether it rejects it, converts it or mixes it down. Tests should be able to ask for a tone file with a chosen number of channels. Mono must stay the default.

Today `Wav` writes a fixed mono 16-bit PCM header. The channel field is a literal `(short)1`, the byte rate is `rate * 2`, and the block align is `(short)2`. The RIFF size and the data size are both `count * 2`-based, and the loop writes exactly one short per sample index. So every file a test imports through `Import` is mono. A case about multi-channel input cannot be written without hand-building a header in the test itself.

I want an optional `channels` parameter at the end of the signature with a default of 1. Existing calls that pass only a path and seconds, or also a rate and amplitude, keep producing the same bytes. Every size field then scales by the channel count: RIFF size, byte rate, block align and data size. The loop writes the same sample once per channel, so each frame holds identical left and right values. A separate stereo helper would duplicate the whole header. A `bool stereo` flag would be narrower than the header field it feeds, so an integer count fits better. Putting the parameter last keeps positional callers intact.

Several comments state mono-only facts and have to follow. The example line says 0.5 seconds gives 8000 data bytes, which now holds only for mono. The format-chunk comment says "one channel". The byte-rate comment describes the mono arithmetic. The summary also says "mono". I am not adding a guard for zero or negative counts. Tests choose the value, and a deliberately malformed header could even be useful. A test should pin down that a stereo file's header reads 2 channels and block align 4, and then that the loader's import reacts to it as intended.

For example, 0.5 seconds at 8000 Hz gives count 4000 either way. Under the present lines the result is one channel, data size 8000, RIFF size 8036, byte rate 16000 and block align 2. With `channels: 2` the new lines give data size 16000, RIFF size 16036, byte rate 32000 and block align 4, with 4000 frames of two equal shorts. With the default of 1 the output is byte-for-byte what it is now.

@@ -221,10 +221,11 @@
             return path;
         }
 
-        /// <summary>Writes a 16-bit mono WAV of a 440 Hz tone.</summary>
-        public static string Wav(string path, double seconds, int rate = 8000, double amplitude = 0.5)
-        {
-            // For example, 0.5 seconds at 8000 Hz gives 4000 samples, which is 8000 data bytes.
+        /// <summary>Writes a 16-bit WAV of a 440 Hz tone, mono unless more channels are given.</summary>
+        public static string Wav(string path, double seconds, int rate = 8000, double amplitude = 0.5, int channels = 1)
+        {
+            // For example, 0.5 seconds at 8000 Hz gives 4000 frames of one sample per channel,
+            // which is 8000 data bytes in mono and 16000 in stereo.
             int count = (int)(seconds * rate);
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
@@ -234,23 +235,27 @@
                 // The RIFF size counts everything after this field: 4 bytes of "WAVE", 24 of the
                 // format chunk and 8 of the data header, plus the samples. For 8000 data bytes
                 // that is 8036.
-                writer.Write(36 + count * 2);
+                writer.Write(36 + count * 2 * channels);
                 writer.Write("WAVEfmt ".ToCharArray());
-                // The format chunk is 16 bytes long, followed by format 1 (PCM) and one channel.
+                // The format chunk is 16 bytes long, followed by format 1 (PCM) and the channel count.
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)1);
+                writer.Write((short)channels);
                 writer.Write(rate);
-                // The byte rate is rate times 2 bytes per mono 16-bit sample, and the block align
-                // is 2.
-                writer.Write(rate * 2);
-                writer.Write((short)2);
+                // The byte rate is rate times 2 bytes per 16-bit sample per channel, and the block
+                // align is 2 bytes per channel.
+                writer.Write(rate * 2 * channels);
+                writer.Write((short)(2 * channels));
                 writer.Write((short)16);
                 writer.Write("data".ToCharArray());
-                writer.Write(count * 2);
+                writer.Write(count * 2 * channels);
                 // With amplitude 0.5 the peak is about 16383, and sample i takes the sine of the
-                // 440 Hz phase at time i/rate.
-                for (int i = 0; i < count; i++) writer.Write((short)(amplitude * short.MaxValue * Math.Sin(2 * Math.PI * 440 * i / rate)));
+                // 440 Hz phase at time i/rate, written once for each channel of the frame.
+                for (int i = 0; i < count; i++)
+                {
+                    short sample = (short)(amplitude * short.MaxValue * Math.Sin(2 * Math.PI * 440 * i / rate));
+                    for (int c = 0; c < channels; c++) writer.Write(sample);
+                }
             }
             return path;
         }
